When a flags value has bits that no named member covers, writing it to JSON silently drops those bits, so the value cannot be read back intact. An opt-in way to keep such bits in the written array is wanted, with today's output staying the default.

WriteJson walks the enum members in ascending value order. It subtracts each member whose bits are all still set in sum and writes that member's name. Whatever remains in sum after the loop is thrown away before WriteEndArray. With members A=1 and B=2, the value 3 writes ["A","B"], but the value 5 writes only ["A"]. The 4 bit is gone, and reading the array back gives 1. That is a quiet data loss for any value carrying bits the enum does not name, for example values from a newer schema or raw database flags.

ReadJson can already take such bits back. Each array entry goes through Enum.TryParse, which accepts numeric strings even when they are not defined members. An entry of 4, loaded as a long and turned into "4", parses and is OR-ed into flags. So the only gap is on the write side: after the loop, any nonzero remainder can be written as one integer in the array. With the option on, 5 writes ["A",4], and reading that yields A|4 = 5. I make this opt-in through a constructor taking a bool. The JSON stored today, and the SqlMetaFlags attribute that builds the converter with no arguments, then stay exactly as they are. The parameterless constructor must stay, because the attribute and probably the tests create the converter that way. Json.NET's JsonConverter attribute can pass the bool when a type wants the new behaviour.

There are some edge cases. A zero value leaves sum at zero, so nothing extra is written, whether it produces the zero member or an empty array. When every bit is named, sum ends at zero and the output is unchanged. The remainder is written through the dynamic sum, so WriteValue binds to the enum's underlying integer type. I also extend the loop comment so it describes the leftover bits.

A test should check that 5 with the option on writes ["A",4] and reads back as 5. It should also check that the default converter still writes ["A"].

@@ -12,6 +12,19 @@
 	/// </summary>
 	internal class FlagConverter<T> : JsonConverter where T : struct, IConvertible
 	{
+        private readonly bool _writeUndefinedBits;
+
+        public FlagConverter() : this(false)
+        {
+        }
+
+        /// <param name="writeUndefinedBits">When true, bits of a value that no named member covers are
+        /// written as a trailing integer in the array instead of being dropped.</param>
+        public FlagConverter(bool writeUndefinedBits)
+        {
+            _writeUndefinedBits = writeUndefinedBits;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // dynamic lets |= combine values of the generic enum type.
@@ -68,13 +81,17 @@
                     // Members are visited in ascending value order. A member is written only if
                     // all its bits remain in sum, and those bits are then removed, so a zero
                     // member appears only for a zero value. With A=1 and B=2, the value 3 writes
-                    // ["A","B"].
+                    // ["A","B"]. Bits that no member covers stay in sum.
                     if ((sum & memberValue) == memberValue && (memberValue != 0 || sum == 0))
                     {
                         sum -= memberValue;
                         writer.WriteValue(Enum.GetName(t, e));
                     }
                 }
+                // Leftover bits are dropped unless the converter was created to keep them; then they
+                // are written as one integer, which ReadJson parses back. The value 5 writes ["A",4].
+                if (_writeUndefinedBits && sum != 0)
+                    writer.WriteValue(sum);
                 writer.WriteEndArray();
             }
         }
